When several API calls are in flight together, the manager remembers only the last one sent. If an earlier call fails with a retryable server error, Retry can resend a healthy call, or do nothing once any other call has completed. One completion also wipes the local transaction records of calls still unanswered.

Retry should resend the call that failed and leave the others alone, with several failures retried one per press. A reconnect with no such failure should go to the latest unfinished call. Records must survive until their own call completes. A lone call must behave as today.

The weakness sits in the single string `sConectKey`. Each time `update` reaches an entry in ENTRY it overwrites that string with the entry's key, and the header comment says one `update` call sends every ENTRY entry it reaches. The manager is therefore written for several calls at once, yet it can name only one of them, the last one sent. Everything that later needs to know which calls are outstanding has to work from that one name.

`reConnect` is the first victim. It sets the entry at `sConectKey` back to ENTRY whatever state that entry is in, and has no idea which call actually failed. The window for `E_SERVER_ERROR.SERVER` and `E_SERVER_ERROR.SERVERBUSY` offers a Retry button that calls back into the `MC_ApiBase`, and that callback probably ends in `reConnect`. I should confirm that, because the visible benefit of this work rests on it.

Two keys the program really uses make a good example: "StartQuestAPI" and "ClearUserEventQuestAPI". Suppose the first is sent, then the second, so `sConectKey` holds "ClearUserEventQuestAPI". The first call now comes back with a SERVER code. Under the present lines `reConnect` puts "ClearUserEventQuestAPI" back to ENTRY, so the next pass sends a healthy call a second time, while the call that failed is never sent again.

The other order is worse for the player. If "ClearUserEventQuestAPI" completes while the Retry window for "StartQuestAPI" is still open, the COMPLETE branch empties `sConectKey` even though the completed key is not the one that needs retrying. `reConnect` then finds an empty string and does nothing, so the button has no effect and the failed entry stays where it is.

The same COMPLETE branch calls `_deleteLocalTransaction`, which empties every stored `APITRANSACTION`. In that example the record for "StartQuestAPI" disappears although its outcome is still unknown. A local transaction record presumably exists to describe a call whose result never arrived, so losing it because an unrelated call finished defeats its purpose.

I want two pieces of state in place of the string. `lstConnect` holds each call that has been sent and has not completed, in send order, paired with the record stored for it. `lstRetryKey` holds the keys whose Retry window has been raised, latest failure last. They answer different questions: the first says what is unfinished, the second says what the player has been asked to resend. One list with a flag could do both, but the order of failures is not the order of sending.

The obvious cheaper fix is to have `reConnect` reset everything unfinished. I reject it because it would resend healthy calls too, and some of these requests look like things that should not be sent twice without need. Giving `reConnect` a parameter is the other candidate, but callers use it without one today and it has to keep working for them. Recording the failure in `isServerError`, which already receives the `MC_ApiBase`, leaves the public signatures alone.

To turn that object into a key I search `dicApi` for the same instance instead of trusting `keyName`. `update` passes `unit.Key` and `unit.Value.keyName` for separate purposes, and nothing there promises that they are equal. If the object is not in the dictionary, nothing is recorded and `reConnect` falls back to the latest unfinished call, which is the closest match to what `sConectKey` gives now.

Two failures can be open at once, so each `reConnect` should restart one call. I walk `lstRetryKey` from the end and take the first key whose entry is not already ENTRY. Keys stay in the list until they are actually sent, which matters for a double press: with one failed call, the second press before the next `update` finds it already in ENTRY and does nothing, where an early removal would have dropped through to the fallback and resent an innocent call.

Sending is the moment to forget the failure. In the ENTRY branch `_removeConnect` takes the key out of both lists, and `_saveLocalTransaction` then appends it to `lstConnect` with its fresh record. A resend therefore moves a call to the end of the send order, just as it would have become `sConectKey` before. This also covers a retry that goes through `request` instead of `reConnect`, since both meet in the same branch.

For the records, the local store can be emptied as a whole, and I see no call here that removes a single row. On completion I drop the finished key from `lstConnect`, empty the store, and save the remaining records again. Because I keep the `APITRANSACTION` objects themselves, their `TRANSACTIONID`, `API` and `DODATE` go back unchanged. In the second example the store ends up holding only the "StartQuestAPI" record, with the date of its original send, and `reConnect` still picks that key. In the first example `reConnect` picks "StartQuestAPI" as well, and "ClearUserEventQuestAPI" is left waiting.

A call that fails for good keeps its record until it completes or the manager forgets it. `cancelConnect_all` clears both lists alongside `dicApi` but leaves the store as it is, which matches its present behaviour; the next completion then empties whatever is left. `init` builds a new dictionary, so it has to clear the lists too, otherwise an old key could be looked up in a dictionary that no longer has it. I leave the icon alone: `hide(false)` still runs on every completion, since its argument may relate to some counting inside `MC_IconConnect`, and skipping calls on a guess could leave the icon stuck.

With a single call nothing should differ. After sending, `lstConnect` has one entry, and `reConnect` returns that entry to ENTRY whether or not a failure was recorded. After completion both lists are empty, `reConnect` does nothing, and the store is emptied with nothing to save back. The comments on the old field, in `reConnect` and in the file header all describe the single key or the full wipe, so they have to change with the behaviour.

Tests should pin down the two orders above, checking which entry is in ENTRY and which records remain. I would add two calls failing together with two presses, expecting each to be restarted once, and a double press on one failure while another call waits, expecting the waiting call to stay in CONNECT. A last case should complete a lone call and confirm that the store is empty and a further `reConnect` changes nothing.

@@ -3,7 +3,9 @@
  * windows. createApi adds an entry and request moves it to ENTRY. Each update call then sends
  * every ENTRY entry it reaches over Net_wwwMng, shows the connecting icon, stores a local
  * transaction record and marks the entry CONNECT. A COMPLETE entry is removed on a later update,
- * which hides the icon and empties the stored transactions. isClientError and isServerError return
+ * which hides the icon and drops its stored transaction; records of calls that are still
+ * unfinished are kept. reConnect resends the call whose Retry window was raised, or the latest
+ * unfinished call when there is none. isClientError and isServerError return
  * false on success; otherwise they show a window whose buttons call back into the MC_ApiBase, and
  * they hide the icon.
  */
@@ -58,10 +60,15 @@
 	};
 
 	/// <summary>
-	/// Key of the entry last sent; reConnect resets only this entry, and a COMPLETE removal empties
-	/// it.
+	/// Entries sent and not yet completed, in send order, each with the transaction record stored
+	/// for it.
 	/// </summary>
-	private string sConectKey;
+	private List<KeyValuePair<string, APITRANSACTION>>	lstConnect	= new List<KeyValuePair<string, APITRANSACTION>>();
+	/// <summary>
+	/// Keys of the entries whose Retry window was raised, latest failure last; a key leaves the
+	/// list when its entry is sent again or completes.
+	/// </summary>
+	private List<string>							lstRetryKey	= new List<string>();
 	private Dictionary<string, MC_ApiBase>			dicApi;
 
 	/// <summary>なし</summary>
@@ -69,9 +76,10 @@
 	{}
 
 	/// <summary>トランザクションＩＤを生成する</summary>
+	/// <param name="sKey">キー</param>
 	/// <param name="sTransactionId">トランザクションＩＤ</param>
 	/// <param name="sApiName">API名</param>
-	private void _saveLocalTransaction(string sTransactionId, string sApiName)
+	private void _saveLocalTransaction(string sKey, string sTransactionId, string sApiName)
 	{
 		APITRANSACTION cData			= new APITRANSACTION();
 		cData.TRANSACTIONID				= sTransactionId;
@@ -79,11 +87,34 @@
 		cData.DODATE					= createDate();
 
 		Singleton<MC_LocalData>.getInstance.saveData(cData);
-	}
-	/// <summary>ローカルデータからAPITRANSACTIONを消します</summary>
-	private void _deleteLocalTransaction()
-	{
+		lstConnect.Add(new KeyValuePair<string, APITRANSACTION>(sKey, cData));
+	}
+	/// <summary>ローカルデータから完了したAPIのAPITRANSACTIONを消します</summary>
+	/// <param name="sKey">キー</param>
+	private void _deleteLocalTransaction(string sKey)
+	{
+		_removeConnect(sKey);
+
+		// The store is emptied as a whole, so the records of unfinished calls are saved back
+		// unchanged.
 		Singleton<MC_LocalData>.getInstance.emptyData<APITRANSACTION>();
+		foreach (KeyValuePair<string, APITRANSACTION> unit in lstConnect)
+		{
+			Singleton<MC_LocalData>.getInstance.saveData(unit.Value);
+		}
+	}
+	/// <summary>通信中リストとリトライ待ちリストから外す</summary>
+	/// <param name="sKey">キー</param>
+	private void _removeConnect(string sKey)
+	{
+		for (int i = lstConnect.Count - 1; 0 <= i; i--)
+		{
+			if (sKey == lstConnect[i].Key)
+			{
+				lstConnect.RemoveAt(i);
+			}
+		}
+		lstRetryKey.Remove(sKey);
 	}
 
 
@@ -91,6 +122,8 @@
 	public void init()
 	{
 		dicApi							= new Dictionary<string, MC_ApiBase>();
+		lstConnect.Clear();
+		lstRetryKey.Clear();
 	}
 	/// <summary>解放</summary>
 	public void remove()
@@ -120,7 +153,9 @@
 					// ここは来ない
 					break;
 				case MC_ApiMng.E_API_STATE.ENTRY:
-					sConectKey				= unit.Key;
+					// A resent entry leaves both lists here and is listed again as the latest
+					// one by _saveLocalTransaction.
+					_removeConnect(unit.Key);
 					Singleton<MC_IconConnect>.getInstance.draw();
 					// Unlike the asset manager, ENTRY always goes to the network, with no check
 					// for a loaded bundle or a local file.
@@ -128,7 +163,7 @@
 					unit.Value.eApiState	= MC_ApiMng.E_API_STATE.CONNECT;
 
 					// ローカルにトランザクション保存
-					_saveLocalTransaction(unit.Value.sTransactionId, unit.Value.keyName);
+					_saveLocalTransaction(unit.Key, unit.Value.sTransactionId, unit.Value.keyName);
 					break;
 				case MC_ApiMng.E_API_STATE.CONNECT:
 					// 通信待ち中
@@ -137,11 +172,10 @@
 					// The return below is required because removing an entry invalidates the
 					// foreach enumerator; only one COMPLETE entry is removed per update.
 					dicApi.Remove(unit.Key);
-					sConectKey				= string.Empty;
 					Singleton<MC_IconConnect>.getInstance.hide(false);
 
-					// ローカルのトランザクションを削除
-					_deleteLocalTransaction();
+					// 完了したAPIのトランザクションだけをローカルから削除
+					_deleteLocalTransaction(unit.Key);
 					return;	// ここは絶対にreturn
 				case MC_ApiMng.E_API_STATE.ERROR:
 					break;
@@ -184,11 +218,52 @@
 	/// <summary>リコネクト</summary>
 	public void reConnect()
 	{
-		// Only the entry at sConectKey goes back to ENTRY, whatever state it is in; after a
-		// COMPLETE removal has emptied the key, nothing happens.
-		if (false == string.IsNullOrEmpty(sConectKey))
-		{
-			dicApi[sConectKey].eApiState = MC_ApiMng.E_API_STATE.ENTRY;
+		// One entry goes back to ENTRY per call; when every sent entry has completed, nothing
+		// happens.
+		string sKey						= _getReConnectKey();
+		if (false == string.IsNullOrEmpty(sKey))
+		{
+			dicApi[sKey].eApiState		= MC_ApiMng.E_API_STATE.ENTRY;
+		}
+	}
+	/// <summary>リコネクト対象のキーを取得する</summary>
+	/// <returns>キー。対象がなければ空文字</returns>
+	private string _getReConnectKey()
+	{
+		// Latest failure first. An entry already back in ENTRY is passed over, so a second Retry
+		// before the next update reaches the next failed entry.
+		for (int i = lstRetryKey.Count - 1; 0 <= i; i--)
+		{
+			if (MC_ApiMng.E_API_STATE.ENTRY != dicApi[lstRetryKey[i]].eApiState)
+			{
+				return lstRetryKey[i];
+			}
+		}
+
+		// With no failure recorded, the latest unfinished entry is the target.
+		if (0 == lstRetryKey.Count && 0 < lstConnect.Count)
+		{
+			return lstConnect[lstConnect.Count - 1].Key;
+		}
+		return string.Empty;
+	}
+	/// <summary>リトライ待ちとして登録する</summary>
+	/// <param name="apiBase">エラーになったAPI</param>
+	private void _addRetryKey(MC_ApiBase apiBase)
+	{
+		if (null == dicApi)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, MC_ApiBase> unit in dicApi)
+		{
+			if (apiBase == unit.Value)
+			{
+				lstRetryKey.Remove(unit.Key);
+				lstRetryKey.Add(unit.Key);
+				break;
+			}
 		}
 	}
 	/// <summary>クライアントエラー時の処理</summary>
@@ -221,7 +296,8 @@
 			dicApi[key].wwwUnit		= null;
 		}
 		dicApi.Clear();
-		sConectKey					= string.Empty;
+		lstConnect.Clear();
+		lstRetryKey.Clear();
 	}
 	/// <summary>サーバーエラー時の処理</summary>
 	/// <param name="cResult">RESULT</param>
@@ -256,6 +332,8 @@
 
 			case E_SERVER_ERROR.SERVER:
 			case E_SERVER_ERROR.SERVERBUSY:
+				// Retryボタンで再送するAPIを覚えておく
+				_addRetryKey(apiBase);
 				cParam.Add(MC_WindowMng.KEY_TITLE, "Error!!");	// タイトル
 				cParam.Add(MC_WindowMng.KEY_MESSAGE, "" + MC_Master.getErrorCode( nApiId, nCode));	// 説明
 				cParam.Add(MC_WindowMng.KEY_R_BTN, "Retry");	// ボタン右
